Holding a shortcut key down repeats its action for as long as the key stays down. Only Space guards against this. Holding S saves the project over and over, holding I or O during playback drags the region boundary along with the current frame, and the bracket keys send the same scene command again and again. Saving, marking the region, scene control and mode selection should each act once per press, with the repeats still swallowed wherever the press itself would be. Comma, period, slash and M should keep repeating as they do today.

WPF raises KeyDown again and again while a key is held, and marks every event after the first with IsRepeat. In these handlers only OnAltKeyUp and OnAltKeyDown look at that flag. They call ApplyPlaybackState when IsRepeat is false and set Handled either way. Everything else bound here treats a repeat exactly like a fresh press, so the length of time a finger rests on a key decides how often the command runs.

For SaveProject that means SaveCurrentProject runs on every event. Take a press of S followed by four repeats: under the present lines SaveCurrentProject is called five times and Handled is set five times. What I want is one call, with Handled still set on all five events. How much work a save does is decided elsewhere, but it probably writes the project out, and nobody holding S a moment too long wants that done five times.

The region marks are worse, because the repeats change the result. SetRegionStart passes CurrentFrame to SetBeginFrame on each event. Suppose I is pressed at frame 100 while the scene plays, and two repeats arrive at frames 103 and 106. Today the region begins at 106, the frame of the last repeat. With the new lines SetBeginFrame is called once, with 100, which is the frame the user reacted to. SetRegionEnd has the same flaw with SetEndFrame.

The bracket keys have a subtler problem. Without a modifier they pause and clear; with Shift they start and stop. The program registers the plain table under ModifierKeys.None and the shifted one under ModifierKeys.Shift, so the meaning of a held bracket changes the moment Shift is released. If someone presses Shift with Oem6 to stop and lets go of Shift first, any repeat that still arrives resolves to ClearScene, and the scene is cleared although nobody asked for it. Ignoring repeats in these commands closes that gap too, since a repeat can no longer run the other table's command.

The smallest fix would be to drop repeats centrally, before any handler is looked up. I decide against it for two reasons. First, some keys are worth holding: comma and period probably step through something, and a user may rely on that. Second, a dropped repeat would leave Handled false and travel on to whatever has focus, so a held Space could start pressing a focused button. The rule has to be chosen per key, and it has to consume the event as well as skip the work.

Copying the IsRepeat check from the Space handlers into each method would work, but it would spread the same four or five lines over about a dozen places, and the next shortcut would probably forget them again. I prefer to state the rule where the key is bound. OncePerPress takes a plain Action and returns the Action<KeyEventArgs> that the tables already hold: it runs the command when IsRepeat is false and then sets Handled. The commands themselves shrink to what they do and no longer need the event.

The scene commands need one more condition. Each of the four currently asks IsSceneReady and leaves Handled alone if the answer is no, so the key keeps routing. I keep that as a second wrapper, OncePerPressWhenSceneReady, which asks the same question on every event and only then hands over to OncePerPress. With a scene that is not ready, a press and its repeats all go unhandled, as now. With a ready scene, the first event runs Start, Stop, Pause or Clear, and the repeats are only swallowed.

One consequence is worth accepting knowingly. If the scene is not ready when the key goes down and becomes ready while it is held, the present code acts on the next repeat. The new code consumes that repeat and does nothing, so the user has to press again. That fits the rule of one action per press, and a scene that starts by itself some time after the press would be the more surprising result. The same goes for a key that was already down when focus left a text box: its repeats no longer trigger a command.

The digits differ because they carry an option number and depend on a button being found. SelectRadioOption leaves Handled false when there is no match or the button is disabled or hidden, and that outcome is only known after the lookup. Putting a wrapper around it would mean searching twice or inventing another condition, so I add the IsRepeat check right around OnModeButtonClick. Holding 3 with a usable button then clicks it once instead of on every event, and the key stays consumed throughout.

For Q, W and E a repeat mostly sets IsChecked to true on a button that is already checked, so little changes in practice. I still bind them through OncePerPress, because they select a mode just as the digits do, and two kinds of mode key with different hold behaviour would be hard to explain. Their visibility and enabled checks stay inside the commands, and the key is still consumed when the button cannot be checked, as the comment in SelectFirstOption says.

The comma, period, slash and M bindings stay as they are, passed straight to RunActionE, RunActionG, RunActionF and RunActionM. I am not certain that every one of them benefits from repetition, but silently taking away a hold that works today would be the larger mistake. A short comment in the table says that they repeat on purpose, so the missing wrapper does not read as an oversight.

Compatibility looks straightforward. The three builders keep their names and still return Dictionary<Key, Action<KeyEventArgs>>, so the constructor that registers them under their modifiers needs no change. The command methods whose parameter goes away are private to the handler class and are bound through these tables. Because that class is partial, its other part is worth a quick check for a direct call, but I expect none.

The wrappers are built while the tables are being filled, which probably happens as the window is constructed, before any motion-capture context exists. That is why the scene commands remain small methods instead of references to Scene.Stop and the like: such a reference would read mocapContext immediately. As written, mocapContext is only touched when a key event runs the delegate, by which time the null check ahead of dispatch has passed. OncePerPress can be static, since it uses nothing but its argument.

A test should pin down the pairing of action and consumption: one press plus several repeats gives one call and Handled on every event, for S, for a region mark with a moving CurrentFrame, and for a digit with a usable button. It should also cover a scene that is not ready, where nothing runs and Handled stays false, and the comma key, where every event still acts. IsRepeat is set by WPF itself, so such a test has to go through real or simulated keyboard input; trying it by hand with a held key is the quickest first check, including releasing Shift before the bracket.

@@ -3,7 +3,8 @@
  * builders each produce a table from key to handler, one table per modifier state. DispatchKeyDown
  * picks the table for the current modifiers, looks up the pressed key and runs its handler.
  * Handlers work through adum: they drive the scene, set the region of interest, and pick mode
- * radio buttons. A handler sets Handled when it acts, so that press stops routing.
+ * radio buttons. A handler sets Handled when it acts, so that press stops routing. Most of them act
+ * once per press and only consume the auto-repeat events that follow while the key is held.
  * WaitHandleSource holds a manual-reset event that starts unsignalled and hands it out as a
  * WaitHandle.
  */
@@ -30,19 +31,22 @@
 				var dictionary = new Dictionary<Key, Action<KeyEventArgs>>();
 				// Plain Space calls ApplyPlaybackState(false). Alt+Space in BuildAltBindings
 				// passes true.
-				dictionary.Add(Key.Space, OnAltKeyUp);
+				dictionary.Add(Key.Space, OncePerPress(OnAltKeyUp));
+				// These four are left unwrapped on purpose: they act again on every auto-repeat
+				// event while the key is held.
 				dictionary.Add(Key.OemPeriod, RunActionG);
 				dictionary.Add(Key.OemQuestion, RunActionF);
 				dictionary.Add(Key.OemComma, RunActionE);
 				dictionary.Add(Key.M, RunActionM);
-				dictionary.Add(Key.S, SaveProject);
-				dictionary.Add(Key.Q, SelectThirdOption);
-				dictionary.Add(Key.W, SelectSecondOption);
-				dictionary.Add(Key.E, SelectFirstOption);
-				dictionary.Add(Key.I, SetRegionStart);
-				dictionary.Add(Key.O, SetRegionEnd);
-				dictionary.Add(Key.Oem4, PauseScene);
-				dictionary.Add(Key.Oem6, ClearScene);
+				// Everything from here on acts once per press, however long the key is held.
+				dictionary.Add(Key.S, OncePerPress(SaveProject));
+				dictionary.Add(Key.Q, OncePerPress(SelectThirdOption));
+				dictionary.Add(Key.W, OncePerPress(SelectSecondOption));
+				dictionary.Add(Key.E, OncePerPress(SelectFirstOption));
+				dictionary.Add(Key.I, OncePerPress(SetRegionStart));
+				dictionary.Add(Key.O, OncePerPress(SetRegionEnd));
+				dictionary.Add(Key.Oem4, OncePerPressWhenSceneReady(PauseScene));
+				dictionary.Add(Key.Oem6, OncePerPressWhenSceneReady(ClearScene));
 				// Digits 1–9 all go through SelectRadioOption with the digit as the option number.
 				dictionary.Add(Key.D1, delegate(KeyEventArgs a)
 				{
@@ -71,16 +75,49 @@
 			private Dictionary<Key, Action<KeyEventArgs>> BuildShiftBindings()
 			{
 				var dictionary = new Dictionary<Key, Action<KeyEventArgs>>();
-				dictionary.Add(Key.Oem4, StartScene);
-				dictionary.Add(Key.Oem6, StopScene);
+				dictionary.Add(Key.Oem4, OncePerPressWhenSceneReady(StartScene));
+				dictionary.Add(Key.Oem6, OncePerPressWhenSceneReady(StopScene));
 				return dictionary;
 			}
 
 			private Dictionary<Key, Action<KeyEventArgs>> BuildAltBindings()
 			{
 				var dictionary = new Dictionary<Key, Action<KeyEventArgs>>();
-				dictionary.Add(Key.Space, OnAltKeyDown);
+				dictionary.Add(Key.Space, OncePerPress(OnAltKeyDown));
 				return dictionary;
+			}
+
+			/// <summary>
+			/// Wraps a command so that it runs on the initial press only. Auto-repeat events do not
+			/// run it again, yet every one of them is still consumed.
+			/// </summary>
+			private static Action<KeyEventArgs> OncePerPress(Action command)
+			{
+				return delegate(KeyEventArgs a)
+				{
+					if (!a.IsRepeat)
+					{
+						command();
+					}
+					a.Handled = true;
+				};
+			}
+
+			/// <summary>
+			/// Like OncePerPress, for commands that need a ready scene. Readiness is checked on
+			/// every event, not when the table is built.
+			/// </summary>
+			private Action<KeyEventArgs> OncePerPressWhenSceneReady(Action command)
+			{
+				Action<KeyEventArgs> handler = OncePerPress(command);
+				return delegate(KeyEventArgs a)
+				{
+					// If the scene is not ready, Handled stays false and the key keeps routing.
+					if (adum.mocapContext.ProjectDescriptor.IsSceneReady())
+					{
+						handler(a);
+					}
+				};
 			}
 
 			/// <summary>
@@ -118,60 +155,41 @@
 				}
 			}
 
-			private void StopScene(KeyEventArgs a)
-			{
-				// If the scene is not ready, Handled stays false and the key keeps routing.
-				if (adum.mocapContext.ProjectDescriptor.IsSceneReady())
-				{
-					adum.mocapContext.Scene.Stop();
-					a.Handled = true;
-				}
-			}
-
-			private void StartScene(KeyEventArgs a)
-			{
-				if (adum.mocapContext.ProjectDescriptor.IsSceneReady())
-				{
-					adum.mocapContext.Scene.Start();
-					a.Handled = true;
-				}
-			}
-
-			private void ClearScene(KeyEventArgs a)
-			{
-				if (adum.mocapContext.ProjectDescriptor.IsSceneReady())
-				{
-					adum.mocapContext.Scene.Clear();
-					a.Handled = true;
-				}
-			}
-
-			private void PauseScene(KeyEventArgs a)
-			{
-				if (adum.mocapContext.ProjectDescriptor.IsSceneReady())
-				{
-					adum.mocapContext.Scene.Pause();
-					a.Handled = true;
-				}
-			}
-
-			/// <summary>
-			/// Always marks the key handled, setting the region's end frame to the context's
-			/// current frame.
-			/// </summary>
-			private void SetRegionEnd(KeyEventArgs a)
+			private void StopScene()
+			{
+				adum.mocapContext.Scene.Stop();
+			}
+
+			private void StartScene()
+			{
+				adum.mocapContext.Scene.Start();
+			}
+
+			private void ClearScene()
+			{
+				adum.mocapContext.Scene.Clear();
+			}
+
+			private void PauseScene()
+			{
+				adum.mocapContext.Scene.Pause();
+			}
+
+			/// <summary>
+			/// Sets the region's end frame to the context's current frame. It is bound to run once
+			/// per press, so holding the key during playback keeps the frame of the press.
+			/// </summary>
+			private void SetRegionEnd()
 			{
 				adum.mocapContext.Project.RegionOfInterest.SetEndFrame(adum.mocapContext.CurrentFrame);
-				a.Handled = true;
-			}
-
-			private void SetRegionStart(KeyEventArgs a)
+			}
+
+			private void SetRegionStart()
 			{
 				adum.mocapContext.Project.RegionOfInterest.SetBeginFrame(adum.mocapContext.CurrentFrame);
-				a.Handled = true;
-			}
-
-			private void SelectFirstOption(KeyEventArgs a)
+			}
+
+			private void SelectFirstOption()
 			{
 				// The E key checks ModeRadioButton3, W checks ModeRadioButton2, and Q checks
 				// ModeRadioButton1. A disabled or hidden button is not checked, but the key is
@@ -180,31 +198,27 @@
 				{
 					adum.ModeRadioButton3.IsChecked = true;
 				}
-				a.Handled = true;
-			}
-
-			private void SelectSecondOption(KeyEventArgs a)
+			}
+
+			private void SelectSecondOption()
 			{
 				if (adum.ModeRadioButton2.IsEnabled && adum.ModeRadioButton2.Visibility == Visibility.Visible)
 				{
 					adum.ModeRadioButton2.IsChecked = true;
 				}
-				a.Handled = true;
-			}
-
-			private void SelectThirdOption(KeyEventArgs a)
+			}
+
+			private void SelectThirdOption()
 			{
 				if (adum.ModeRadioButton1.IsEnabled && adum.ModeRadioButton1.Visibility == Visibility.Visible)
 				{
 					adum.ModeRadioButton1.IsChecked = true;
 				}
-				a.Handled = true;
-			}
-
-			private void SaveProject(KeyEventArgs a)
+			}
+
+			private void SaveProject()
 			{
 				adum.SaveCurrentProject();
-				a.Handled = true;
 			}
 
 			private void RunActionM(KeyEventArgs a)
@@ -231,24 +245,14 @@
 				a.Handled = true;
 			}
 
-			private void OnAltKeyUp(KeyEventArgs a)
-			{
-				// Auto-repeat events are ignored, so holding the key applies the state only once,
-				// yet every repeat is still consumed.
-				if (!a.IsRepeat)
-				{
-					adum.ApplyPlaybackState(false);
-				}
-				a.Handled = true;
-			}
-
-			private void OnAltKeyDown(KeyEventArgs a)
-			{
-				if (!a.IsRepeat)
-				{
-					adum.ApplyPlaybackState(true);
-				}
-				a.Handled = true;
+			private void OnAltKeyUp()
+			{
+				adum.ApplyPlaybackState(false);
+			}
+
+			private void OnAltKeyDown()
+			{
+				adum.ApplyPlaybackState(true);
 			}
 
 			private void SelectRadioOption(KeyEventArgs a, int c)
@@ -264,7 +268,11 @@
 				// With no match, or a disabled or hidden button, Handled stays false.
 				if (radioButton != null && radioButton.IsEnabled && radioButton.Visibility == Visibility.Visible)
 				{
-					adum.OnModeButtonClick(radioButton, new RoutedEventArgs());
+					// Auto-repeat events are consumed without clicking the button again.
+					if (!a.IsRepeat)
+					{
+						adum.OnModeButtonClick(radioButton, new RoutedEventArgs());
+					}
 					a.Handled = true;
 				}
 			}
